The copy into the Flex buffers always writes both the position and mass buffer and the active indices, so a caller that only needs one of them refreshed still pays for two passes. Cleanup also depends on every dispatch succeeding: if one throws, particle attributes and Flex buffers stay bound to the compute stage and can disturb later work.

Callers should be able to run either half alone, as CopyPositionsToFlex and CopyActiveIndicesToFlex. Every transfer, including both ExtractPosition overloads, should leave none of its bindings behind, even on failure. Existing calls must keep working unchanged.

CopyParticlesToFlex is really two transfers in one method. It binds the particle attributes for reading, attaches posMassTemp to compute write slot 0 and dispatches, then disposes the attribute binding, switches to the SetActiveIndices shader, attaches activeIndices to the same slot and dispatches again. Only at the very end does it detach slot 0. The first transfer never cleans up its write slot itself; it relies on the second one replacing the view.

That coupling has two costs. A caller whose active indices are still valid, but whose positions have moved, has no way to ask for the first transfer alone. It also means the first half is not complete as it stands: if I simply split the method in the middle, the position half would return with posMassTemp still attached for writing.

The second weakness is related. All the cleanup in the copy and in both ExtractPosition overloads sits on the straight path after DispatchAll. If the dispatch throws, posMassResult or binderResult is never disposed and the slots are never detached. The same happens if attaching a view throws after the attributes have been bound. The buffers involved are the ones handed to the solver, so a leftover write view is exactly the kind of binding that probably causes trouble in whatever touches the buffer next.

So I want each transfer to be a self-contained unit: it binds what it needs, dispatches once and gives back everything it bound, whichever way it ends. Once that holds, running the halves separately is safe, and the combined call becomes the two halves in order. Independent use and dependable cleanup are the same property seen from two sides, which is why I treat them together.

For the interface, I keep CopyParticlesToFlex with its present signature and let it call CopyPositionsToFlex and then CopyActiveIndicesToFlex. The integrator calls it with a behaviour context and the two buffer resources, and that call compiles and fills the same buffers in the same order as before. An alternative is a boolean on the existing method to skip the index pass, or accepting a missing buffer to mean the same. I prefer two named methods, because a flag only covers one of the two halves and reads poorly at the call site.

For the cleanup I use try/finally with the explicit Dispose and detach calls that are already there. A using statement would look tidier for the attribute bindings, but it requires the result type to convert to IDisposable, and all I can tell from these lines is that it has a Dispose method. A shared helper taking a delegate would remove some repetition, yet it would probably allocate a closure on each call in code that runs as part of a simulation step. Three or four short finally blocks are plain and cost nothing.

Where the try begins matters. I open it right after BindForRead or BindForWrite has returned. If the bind itself throws, there is no result to dispose and no view of ours attached, so there is nothing to undo. From that point on, a failure in attaching or dispatching goes through the finally block. The index transfer binds no particle attributes, so its finally only detaches slot 0.

Take a position pass whose dispatch throws. Under the present lines, control leaves the method with posMassResult undisposed and posMassTemp still in write slot 0. Under the new lines, posMassResult is disposed, slot 0 is detached, and the same exception continues to the caller. The index transfer does not start in either case, because the exception leaves CopyParticlesToFlex before reaching it.

Now take a caller that needs only fresh positions. Today its one option is the combined call, which makes two DispatchAll calls and writes activeIndices as well. With CopyPositionsToFlex it makes one DispatchAll call and activeIndices is not involved at all. For the combined call the count stays at two dispatches. The one difference on the successful path is that slot 0 is detached between the passes as well as after them, where it used to go straight from posMassTemp to activeIndices. That is one extra binding change, and the index pass attaches its own view before it dispatches.

In the ExtractPosition overloads I keep the existing order of release: the attribute binding first, then the Flex slots. The variant with smoothTemp has to give back both write slot 0 and read slot 0. If attaching smoothTemp succeeds and attaching posMassTemp fails, its finally detaches both anyway; detaching a slot that never received a view should be harmless, since it just leaves that slot empty, though this is worth confirming in the bindings class.

There is a limit I accept. If disposing the attribute binding itself throws inside the finally block, the detach after it is skipped. Guarding against that would take nested finally blocks in three methods for a release step that probably never fails, and the result would be harder to read than the problem deserves. I also leave the compute shader state alone: each transfer sets its own before dispatching and none of them restores the earlier one today.

The comments need to follow. The summary on CopyParticlesToFlex says that attaching the second view replaces the first, which stops being true, and the remark about releasing the attributes ahead of the index pass loses its place once the passes are separate methods. The file header should mention that the two halves can run alone, and the class itself is the right spot to state the rule that no transfer leaves its bindings behind, so that whoever adds another one follows it.

A test should pin down three things. The combined call should fill both buffers with the same contents as running the two halves one after the other. The position transfer on its own should leave previously written active indices untouched, and the index transfer should likewise leave posMassTemp alone. Finally, with a dispatch forced to throw, the original exception should reach the caller and the slots used by that transfer should be empty afterwards, for the copies and for both ExtractPosition overloads. The last check probably needs a stand-in for the behaviour context, so it may be the hardest to arrange.

@@ -2,6 +2,7 @@
  * Moves particle data between the particle attribute buffers and the buffers the Flex solver uses,
  * using compute passes over all particles. CopyParticlesToFlex runs before the solver: one pass
  * writes position and mass into a temporary buffer, and a second writes active indices.
+ * CopyPositionsToFlex and CopyActiveIndicesToFlex run those two passes on their own.
  * ExtractPosition runs after the solver and copies positions from that temporary buffer back to
  * the Position attribute. The shader collection is created in the constructor and released in
  * Dispose.
@@ -17,6 +18,11 @@
 
 namespace SeldaVik.Library.Graphics.Direct3D11.Flex
 {
+	/// <summary>
+	/// Every transfer binds what it needs, dispatches once over all particles and releases its
+	/// bindings again, also when attaching or dispatching throws. Transfers can therefore be run
+	/// separately and in any combination.
+	/// </summary>
 	public class FlexParticlesSystemInterop : IDisposable
 	{
 		private Direct3D11GraphicsDevice graphicsDevice;
@@ -35,11 +41,20 @@
 		}
 
 		/// <summary>
-		/// Both passes write through compute write slot 0, the first into posMassTemp and the
-		/// second into activeIndices. Attaching the second view replaces the first, and slot 0 is
-		/// detached at the end.
+		/// Runs both copies, first position and mass into posMassTemp and then the active indices
+		/// into activeIndices.
 		/// </summary>
 		public void CopyParticlesToFlex(ParticleBehaviourContext behaviourContext, ReadWriteStructuredBuffer posMassTemp, ReadWriteStructuredBuffer activeIndices)
+		{
+			CopyPositionsToFlex(behaviourContext, posMassTemp);
+			CopyActiveIndicesToFlex(behaviourContext, activeIndices);
+		}
+
+		/// <summary>
+		/// Writes position and mass into posMassTemp through compute write slot 0. The active
+		/// indices are not touched, so this is enough while they are still valid.
+		/// </summary>
+		public void CopyPositionsToFlex(ParticleBehaviourContext behaviourContext, ReadWriteStructuredBuffer posMassTemp)
 		{
 			var graphicsContext = graphicsDevice.GraphicsContext;
 			ParticleAttribute attributes = ParticleAttribute.Position;
@@ -58,26 +73,45 @@
 
 			var posMassResult = behaviourContext.ResourceBinder.BindForRead(graphicsContext, attributes, 1);
 
-			graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(posMassTemp.WriteView,
-				0, 0);
+			try
+			{
+				graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(posMassTemp.WriteView,
+					0, 0);
 
-			behaviourContext.DispatchAll(graphicsContext);
+				behaviourContext.DispatchAll(graphicsContext);
+			}
+			finally
+			{
+				posMassResult.Dispose();
+				graphicsContext.ResourceBindings.DetachComputeResourceWriteView(0);
+			}
+		}
 
-			// The attribute binding is released before the index pass, which binds no particle
-			// attributes.
-			posMassResult.Dispose();
+		/// <summary>
+		/// Writes the active indices into activeIndices through compute write slot 0. This pass
+		/// binds no particle attributes.
+		/// </summary>
+		public void CopyActiveIndicesToFlex(ParticleBehaviourContext behaviourContext, ReadWriteStructuredBuffer activeIndices)
+		{
+			var graphicsContext = graphicsDevice.GraphicsContext;
 			graphicsContext.SetComputeState(interopShaders.SetActiveIndices());
-			graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(activeIndices.WriteView,
-				0, 0);
-			
-			behaviourContext.DispatchAll(graphicsContext);
 
-			graphicsContext.ResourceBindings.DetachComputeResourceWriteView(0);
+			try
+			{
+				graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(activeIndices.WriteView,
+					0, 0);
+
+				behaviourContext.DispatchAll(graphicsContext);
+			}
+			finally
+			{
+				graphicsContext.ResourceBindings.DetachComputeResourceWriteView(0);
+			}
 		}
 		
 		/// <summary>
 		/// Reads posMassTemp from compute read slot 0 and writes the Position attribute, then
-		/// detaches the read slot so the temporary buffer is not left bound.
+		/// detaches the read slot, also on failure, so the temporary buffer is not left bound.
 		/// </summary>
 		public void ExtractPosition(ParticleBehaviourContext behaviourContext, ReadWriteStructuredBuffer posMassTemp)
 		{
@@ -88,16 +122,21 @@
 			var binderResult = behaviourContext.ResourceBinder.BindForWrite(graphicsContext, ParticleAttribute.Position, 1);
 
 			
-			graphicsContext.ResourceBindings.AttachBufferReadView(posMassTemp.ReadView, 0, ResourceBindingStageFlags.Compute);
-			behaviourContext.DispatchAll(graphicsContext);
-			
-			binderResult.Dispose();
-			
-			graphicsContext.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Compute);
+			try
+			{
+				graphicsContext.ResourceBindings.AttachBufferReadView(posMassTemp.ReadView, 0, ResourceBindingStageFlags.Compute);
+				behaviourContext.DispatchAll(graphicsContext);
+			}
+			finally
+			{
+				binderResult.Dispose();
+				graphicsContext.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Compute);
+			}
 		}
 		
 		/// <summary>
-		/// Variant that also writes a smoothed-position buffer through write slot 0.
+		/// Variant that also writes a smoothed-position buffer through write slot 0. Both slots are
+		/// detached afterwards, also on failure.
 		/// </summary>
 		public void ExtractPosition(ParticleBehaviourContext behaviourContext, ReadWriteStructuredBuffer posMassTemp, ReadWriteStructuredBuffer smoothTemp)
 		{
@@ -106,17 +145,21 @@
 
 			var binderResult = behaviourContext.ResourceBinder.BindForWrite(graphicsContext, ParticleAttribute.Position, 1);
 
-			graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(smoothTemp.WriteView, 0, 0);
-			graphicsContext.ResourceBindings.AttachBufferReadView(posMassTemp.ReadView, 0, ResourceBindingStageFlags.Compute);
-			
-			behaviourContext.DispatchAll(graphicsContext);
-			
-			binderResult.Dispose();
-			
-			// Both the write slot holding smoothTemp and the read slot are detached after the
-			// dispatch.
-			graphicsContext.ResourceBindings.DetachComputeResourceWriteView(0);
-			graphicsContext.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Compute);
+			try
+			{
+				graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(smoothTemp.WriteView, 0, 0);
+				graphicsContext.ResourceBindings.AttachBufferReadView(posMassTemp.ReadView, 0, ResourceBindingStageFlags.Compute);
+
+				behaviourContext.DispatchAll(graphicsContext);
+			}
+			finally
+			{
+				binderResult.Dispose();
+
+				// Write slot 0 held smoothTemp, read slot 0 held posMassTemp.
+				graphicsContext.ResourceBindings.DetachComputeResourceWriteView(0);
+				graphicsContext.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Compute);
+			}
 		}
 	}
 }
